The quick stock-entry helper in the material tests always applies 20% VAT: the total is fixed at quantity × unit price × 1.2 and the description always carries "[KDV:%20]". The page's entries record their rate in that prefix, so other rates such as 10% or 0% are probably chosen there, yet no test checks them. The helper should take the VAT rate, and a test should cover two other rates.

The helper that mirrors the page's quick entry builds the request by hand. It sends toplam_tutar as miktar × fiyat × 1.2 and aciklama as "[KDV:%20] Kat 2", then writes the new stok_miktari from the record passed in. Every caller therefore gets 20% VAT. The "[KDV:%20]" prefix exists to record a rate in the text, so the page probably lets the user pick one. Neither the total for any other rate nor the matching prefix is exercised.

I want the rate to be an optional last parameter, kdv, defaulting to 20. The three existing callers pass the file positionally and then stop, so they keep their current behaviour. The total becomes miktar × fiyat × (100 + kdv) / 100.0 and the prefix is interpolated from the same value. I could have turned the factor into 1 + kdv / 100.0 instead. Multiplying by the whole percentage and dividing by 100 last keeps the example values exact in binary floating point. For 10 and 25 at 20% it gives 250 × 120 / 100 = 300, the same as today. For the Turkish-culture test's 2.5 and 12.5 it gives 31.25 × 120 / 100 = 37.5, also the same. An int rate interpolated into the prefix has no decimal separator, so tr-TR cannot alter it.

The new test puts two materials, Alçı and Kireç, both starting at stock 0, into one project. Using two materials avoids the helper's known weakness: it adds to the StokMiktari of the record it is given. A second entry on the same material would need a fresh read first. Alçı gets 10 × 25 at 10%, which is 250 × 110 / 100 = 275. Kireç gets 4 × 25 at 0%, which is 100 × 100 / 100 = 100, showing that a zero rate leaves the net price untouched. Under the present helper both would come out at 300 and 120.

I pick each entry out of ListGirislerAsync by its expanded material name with Assert.Single's predicate overload. That avoids depending on the list order and on how the record's number properties are typed, since the tuple comparison follows the pattern the other tests already use. A Count() check of 2 guards against extra rows. Both stocks are re-read through StockAsync to confirm the helper's stock update still holds per material. No file is passed, so the entries go as plain JSON.

I do not assert the description's prefix. I have not checked that the entry record exposes aciklama, so the test pins down the totals and stocks only. The helper's leading comment and the comment on the total both describe the fixed 20% today, and both need rewording to describe the parameter with 20 as its default.

@@ -39,16 +39,18 @@
     static async Task<double?> StockAsync(MalzemeService svc, string projeId, string id) =>
         (await svc.ListMalzemelerAsync(projeId)).Single(m => m.Id == id).StokMiktari;
 
-    // MalzemePage.OnQuickGirisClicked (.QuickEntryExit): 10 × 25 with %20 VAT, then the stock goes up.
-    static async Task<MalzemeGirisRecord> QuickGirisAsync(MalzemeService svc, string projeId, MalzemeRecord mal, double miktar, double fiyat, StorageFile? file)
-    {
-        // The total is quantity × unit price × 1.2 for 20% VAT; with 10 and 25 that is 10 × 25 ×
-        // 1.2 = 300. The "[KDV:%20]" prefix in aciklama records the rate in the text.
+    // MalzemePage.OnQuickGirisClicked (.QuickEntryExit): quantity × unit price with the chosen VAT rate
+    // (20% unless given), then the stock goes up.
+    static async Task<MalzemeGirisRecord> QuickGirisAsync(MalzemeService svc, string projeId, MalzemeRecord mal, double miktar, double fiyat, StorageFile? file, int kdv = 20)
+    {
+        // The total is quantity × unit price × (100 + kdv) / 100; with 10 and 25 at the default 20%
+        // that is 10 × 25 × 120 / 100 = 300. The "[KDV:%kdv]" prefix in aciklama records the rate in
+        // the text.
         var giris = await svc.CreateGirisAsync(new Dictionary<string, object>
         {
             ["proje_id"] = projeId, ["malzeme_id"] = mal.Id, ["miktar"] = miktar, ["birim_fiyat"] = fiyat,
-            ["toplam_tutar"] = miktar * fiyat * 1.2, ["tedarikci"] = "Akçansa", ["irsaliye_no"] = "IRS-7",
-            ["tarih"] = "2025-03-01 09:30:00", ["aciklama"] = "[KDV:%20] Kat 2"
+            ["toplam_tutar"] = miktar * fiyat * (100 + kdv) / 100.0, ["tedarikci"] = "Akçansa", ["irsaliye_no"] = "IRS-7",
+            ["tarih"] = "2025-03-01 09:30:00", ["aciklama"] = $"[KDV:%{kdv}] Kat 2"
         }, file);
         // The new stock comes from the record passed in, not a fresh read, so a stale record gives
         // a wrong sum. A null stock counts as 0. For Çimento, 40 + 10 = 50.
@@ -257,4 +259,28 @@
         var g = Assert.Single(await svc.ListGirislerAsync(projeId));
         Assert.Equal((2.5, 12.5, 37.5), (g.Miktar, g.BirimFiyat, g.ToplamTutar));
     }
+
+    [Fact]
+    public async Task Quick_entry_total_follows_the_chosen_vat_rate()
+    {
+        var s = await backend.SignInNewUserAsync();
+        var svc = new MalzemeService(s.Pb);
+        var projeId = await NewProjectAsync(s);
+        // Two materials, so each entry adds to a record whose stock is still current.
+        var alci = await NewMalzemeAsync(svc, projeId, "Alçı", 0);
+        var kirec = await NewMalzemeAsync(svc, projeId, "Kireç", 0);
+
+        // %10: 10 × 25 × 110 / 100 = 275. %0: 4 × 25 × 100 / 100 = 100, the net price unchanged.
+        await QuickGirisAsync(svc, projeId, alci, 10, 25, null, kdv: 10);
+        await QuickGirisAsync(svc, projeId, kirec, 4, 25, null, kdv: 0);
+
+        var girisler = await svc.ListGirislerAsync(projeId);
+        Assert.Equal(2, girisler.Count());
+        var a = Assert.Single(girisler, x => x.Expand?.Malzeme?.MalzemeAdi == "Alçı");
+        Assert.Equal((10.0, 275.0), (a.Miktar, a.ToplamTutar));
+        var k = Assert.Single(girisler, x => x.Expand?.Malzeme?.MalzemeAdi == "Kireç");
+        Assert.Equal((4.0, 100.0), (k.Miktar, k.ToplamTutar));
+        Assert.Equal(10.0, await StockAsync(svc, projeId, alci.Id));
+        Assert.Equal(4.0, await StockAsync(svc, projeId, kirec.Id));
+    }
 }
